When a class is built through a static factory, only the first factory that returns the class is ever tried. If its leading JSON arguments do not convert to its parameter types, the run crashes with an unhandled exception. Another factory that fits is never tried.

When no constructor can be filled from the context, TryGetTarget falls back to a static factory. It picks the first public static method that returns exactly the type and needs no more parameters than there are arguments. It then converts the leading tokens with args[i].ToObject(p.ParameterType). No conversion is guarded. A token that cannot become the parameter type throws out of TryGetTarget and out of Main. The user gets a stack trace instead of one of the documented exit codes. The store is never saved, and a second factory that would have accepted the same tokens is never considered.

TryBind already has the pattern this needs. It tries a conversion, and a failure rejects that candidate rather than aborting the run. I apply the same rule to factories. I iterate the matching static methods in reflection order, and I skip any whose tokens fail to convert. The first one that converts is taken. I could catch the exception and return false straight away, but that would still ignore a later factory that fits. It would also turn a recoverable mismatch into a misleading "unknown target".

The order of the work matters. The tokens are removed with RemoveRange only after a factory's conversions all succeed, so a skipped factory leaves argTokens intact for the next one. ToArray forces the conversion inside the try. The filter lambda keeps using the local built, because an out parameter cannot be captured. When no factory converts, the method returns false as it does today when none matches. An exception thrown by the factory itself is not caught, because that is a failure of the factory and not a binding question. The comment in Main about removed tokens needs to say they go only when a factory accepts them.

Take a class with two factories, one taking an int and one taking a string, where the int one comes first, and the single token abc. Today the int factory is chosen, ToObject throws on abc, and the program dies. With the change, the int factory is skipped, the string factory receives "abc", argTokens becomes empty, and the method binds with no arguments. A test should cover that case, and also check that a token list no factory accepts yields exit code 2 with the tokens untouched.

@@ -88,7 +88,7 @@
             // such as abc, is kept as a string.
             var argTokens = rest.Skip(1).Select(ParseArg).ToList();
             // TryGetTarget may remove leading tokens from argTokens when a static factory consumes
-            // them.
+            // them; tokens are removed only once a factory has converted all of them.
             if (!TryGetTarget(logic, targetName, methodName, argTokens, out Type type, out object target))
             {
                 Console.Error.WriteLine($"unknown target: {targetName}");
@@ -172,16 +172,20 @@
 
             // The type is copied into a local because a lambda cannot capture an out parameter.
             var built = type;
-            // The factory must return exactly this type and need no more parameters than there are
-            // arguments.
-            var factory = type.GetMethods(BindingFlags.Public | BindingFlags.Static).FirstOrDefault(m => m.ReturnType == built && m.GetParameters().Length <= args.Count);
-            if (factory == null)
-                return false;
-            var given = factory.GetParameters().Select((p, i) => args[i].ToObject(p.ParameterType)).ToArray();
-            // The arguments the factory used are removed, so the rest bind to the method.
-            args.RemoveRange(0, given.Length);
-            target = factory.Invoke(null, given);
-            return target != null;
+            // A factory must return exactly this type and need no more parameters than there are
+            // arguments. Factories are tried in reflection order; one whose leading arguments do
+            // not convert is skipped, as TryBind skips an overload, so a later one can still fit.
+            foreach (var factory in type.GetMethods(BindingFlags.Public | BindingFlags.Static).Where(m => m.ReturnType == built && m.GetParameters().Length <= args.Count))
+            {
+                object[] given;
+                try { given = factory.GetParameters().Select((p, i) => args[i].ToObject(p.ParameterType)).ToArray(); }
+                catch (Exception) { continue; }
+                // The arguments the factory used are removed, so the rest bind to the method.
+                args.RemoveRange(0, given.Length);
+                target = factory.Invoke(null, given);
+                return target != null;
+            }
+            return false;
         }
 
         // Arguments are JSON values, one per parameter in order; an ILogicContext parameter is filled in, out parameters are left out.
